The account ledger browse shows the opening balance, the period's total receipts and payments, and the closing balance. It never shows how much the account moved on balance over the period, so anyone checking that opening plus movement gives closing has to subtract the totals by hand.

Show a net movement row between the period totals and the closing balance, for both base and foreign currency amounts, with the figure on whichever side is larger. The report data sent to print should also carry these amounts and matching Vietnamese, English and bilingual labels, so that report layouts can use them.

At the end of a load, the browse gets three summary rows: opening balance, period totals and closing balance. The period row is filled from ps_no, ps_co, ps_no_nt and ps_co_nt of the balance table's first row, so both sides of the movement are present. What is absent is their difference. That difference is what links the first row to the last, and the reader has to work it out in their head, twice if the foreign currency columns matter too.

Take an opening debit of 100, period debits of 500 and period credits of 320. The present rows show 100 and 0, then 500 and 320, then a closing balance that should be 280 on the debit side. Nothing on screen says 180. With the new row, the debit column shows 180 and the credit column shows 0, and 100 plus 180 can be checked against 280 at a glance.

The other direction matters just as much. With an opening debit of 100, debits of 50 and credits of 80, the net is 30 on the credit side, so cl_no is 0 and cl_co is 30, and the closing debit should be 70. I prefer this to a signed figure in a single column. The opening and closing rows already have separate debit and credit amounts, and a minus sign in the debit column would be the odd one out.

For where to compute it, the obvious spot is beside the existing reads of no, co, no_nt and co_nt, as two local subtractions. That would serve the browse only. The balance table is also part of the dataset that goes to print, so a layout that wanted the same number would have to redo the arithmetic itself. I would rather put the net into the balance table once and let the browse read it back from there, so that the screen and the printed data share one figure.

So a small helper adds cl_no, cl_co, cl_no_nt and cl_co_nt to the balance table and fills them for each row. It runs just before the summary labels are built, at a point that the first load and the refresh both reach. One call there covers both paths, and I don't have to repeat it in each branch. The table is the same object that sits in the shared dataset, so the new columns are there as soon as the helper returns.

The columns are added even when the balance table has no rows. In that case the browse falls into its label-only branch, which gains the net label in the same position, and there are no amounts to show. A report layout bound to the new column names still finds them, which is better than a table whose shape depends on whether the procedure returned a row.

Base and foreign amounts have to be netted separately. A revaluation entry can move the base amount while leaving the foreign one at zero, and the two nets can even fall on opposite sides. The helper therefore applies the same rule once with an empty suffix and once with _nt, and neither result influences the other. For instance, base figures of 500 and 320 with foreign figures of 0 and 0 give 180 on the base debit side and zero in both foreign columns.

Blank amounts go through DecimalTryParse, as the existing reads do, so a null ps_co counts as 0 and the whole debit becomes the net. Negative amounts, which reversing entries can produce, need no special case: a debit of -20 against a credit of 0 gives 20 on the credit side, which is the correct direction. When both sides are equal, both net columns are 0 and the row still appears, because a zero net is itself useful information.

Writing into the rows marks them as modified, and a data table tracks that. I finish the helper with AcceptChanges so the balance table leaves it without pending changes. Each new column also has a default of zero, so no row is ever left with a null net, and the decimal type means a layout can format it like any other amount.

The wording has to follow what is there. In Vietnamese the period total label is _strSum, which reads as receipts and payments or as debit and credit depending on the account. I pick the Vietnamese net label with the same checkTK test, directly where the label is used, so there is no second static field to keep in step. The English period total label is fixed whatever the account, and the net label beside it is fixed in the same way, because two neighbouring rows with different terms would read worse than the present simplification.

The info table already carries total labels such as eT_chi for print, so it gets labels for the net as well: vT_cl, eT_cl and a joined bilingual snT_chung_cl. These do vary with checkTK in both languages: an account for which it returns 1 gets debit and credit wording, and any other gets receipt and payment wording. They are additional columns with default values, placed before the single row is created, so that row picks them up like the rest.

None of this changes what an existing printed layout shows. The extra columns simply travel in the data until a layout refers to them, and placing them on the page is separate work in the report files. The browse does change visibly, since every user gets a fourth summary row. I assume the browse form accepts a fourth call to AddValueSummary as readily as the third, because each call appears to stand alone, but that is worth confirming on screen.

A few comments become wrong once there are four rows: the opening description of the class, the remark in the refresh path about the rows being added again, the one above the labels, and the one giving the order of the rows. They are corrected along with the behaviour. The refresh path needs no other attention, since it clears the summary definitions before the rows are added, so a rerun should not stack a second net row on the first.

A test should pin the arithmetic and the side. Balance rows with 500 and 320, with 50 and 80, with equal amounts and with a null credit should give 180 on debit, 30 on credit, zero on both, and the full debit respectively. One row should have base and foreign nets pointing in opposite directions, and an empty table should still gain the four columns. On the browse itself, I would check the order of the four rows after a first load and again after Ctrl+R, in both languages.

@@ -3,7 +3,8 @@
  * menu's command row, then opens a filter dialog. CallReport runs the configured stored procedure
  * and marks each detail row's voucher number as a receipt or a payment. It then puts the detail,
  * balance and info tables into the shared dataset and shows them in a browse grid with opening,
- * period and closing summary rows. Keys in the browse call back into the class: Ctrl+R reruns
+ * period, net movement and closing summary rows. The net movement is also kept in the balance
+ * table for the report. Keys in the browse call back into the class: Ctrl+R reruns
  * CallReport with the filter's current values, Ctrl+L shows the filter form again, and F7 adds
  * running totals and previews the report. All state is static, so Run must come first to fill
  * CommandInfo and the lookup fields, and a first-load call must come before any refresh.
@@ -274,6 +275,27 @@
             col = new System.Data.DataColumn("eT_chi", typeof(System.String));
             col.DefaultValue = eT_chi; dt.Columns.Add(col);
 
+            // Labels for the net movement amounts (cl_*) of the balance table; they switch to
+            // debit/credit wording under the same checkTK test as the labels above.
+            var vT_cl = "CHÊNH LỆCH THU, CHI:";
+            var snvT_cl = "CHÊNH LỆCH THU, CHI/";
+            var eT_cl = "NET RECEIPT, PAYMENT AMOUNT:";
+            if (checkTK(tk) == 1)
+            {
+                vT_cl = "CHÊNH LỆCH PHÁT SINH NỢ, CÓ:";
+                snvT_cl = "CHÊNH LỆCH PHÁT SINH NỢ, CÓ/";
+                eT_cl = "NET DEBIT, CREDIT AMOUNT:";
+            }
+
+            col = new System.Data.DataColumn("vT_cl", typeof(System.String));
+            col.DefaultValue = vT_cl; dt.Columns.Add(col);
+
+            col = new System.Data.DataColumn("eT_cl", typeof(System.String));
+            col.DefaultValue = eT_cl; dt.Columns.Add(col);
+
+            col = new System.Data.DataColumn("snT_chung_cl", typeof(System.String));
+            col.DefaultValue = $"{snvT_cl} {eT_cl}"; dt.Columns.Add(col);
+
             // Added after all columns exist, so the row takes every DefaultValue set above.
             DataRow dr = dt.NewRow();
             dt.Rows.Add(dr);
@@ -538,7 +560,7 @@
                         oBrowse.DataGrid.DataSource = dtct.DefaultView;
 
                         // Old summary definitions are cleared before the sums are updated and the
-                        // three summary rows below are added again.
+                        // four summary rows below are added again.
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                         oBrowse.UpdateSumaryFields();
                         oBrowse.frmBrw.Title = StartUp.Title + ": Tk " + tk;
@@ -548,8 +570,16 @@
                     }
                 }
 
-                // Labels for the three summary rows. The Vietnamese period-total label is _strSum,
-                // so it reads either receipts/payments or debit/credit, depending on the account.
+                // Both load paths pass here, and dtdk_ck is already in dsGlso1D, so the net
+                // movement reaches the browse rows below as well as the printed report.
+                AddNetColumns(dtdk_ck);
+
+                // Labels for the four summary rows. The Vietnamese period-total label is _strSum,
+                // so it reads either receipts/payments or debit/credit, depending on the account;
+                // the Vietnamese net label follows the same checkTK test.
+                string r_chenhlech = "Net receipt,payment amount:";
+                if (M_LAN == "V")
+                    r_chenhlech = checkTK(tk) == 1 ? "Chênh lệch ps nợ, có:" : "Chênh lệch thu, chi:";
                 string o_dauky = M_LAN == "V" ? "Số tồn đầu:" : "Opening balance:";
                 string p_tonggiatrital = M_LAN == "V" ? StartUp._strSum : "Total receipt,payment amount:";
                 string q_dauiky = M_LAN == "V" ? "Số tồn cuối:" : "Closing balance:";
@@ -578,13 +608,22 @@
                     Decimal no_nt = DecimalTryParse(dtdk_ck.Rows[0]["ps_no_nt"]);
                     Decimal co_nt = DecimalTryParse(dtdk_ck.Rows[0]["ps_co_nt"]);
 
-                    // Adds the summary rows in the order opening, period totals, closing; each one
-                    // fills dien_giai with its label and the four amount columns with values.
+                    // Net movement of the period, as filled in by AddNetColumns.
+                    Decimal cl_no = DecimalTryParse(dtdk_ck.Rows[0]["cl_no"]);
+                    Decimal cl_co = DecimalTryParse(dtdk_ck.Rows[0]["cl_co"]);
+                    Decimal cl_no_nt = DecimalTryParse(dtdk_ck.Rows[0]["cl_no_nt"]);
+                    Decimal cl_co_nt = DecimalTryParse(dtdk_ck.Rows[0]["cl_co_nt"]);
+
+                    // Adds the summary rows in the order opening, period totals, net movement,
+                    // closing; each one fills dien_giai with its label and the four amount columns
+                    // with values.
                     oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
                         new string[] { o_dauky, no_dk.ToString(StartUp.M_IP_TIEN), co_dk.ToString(StartUp.M_IP_TIEN), no_dk_nt.ToString(StartUp.M_IP_TIEN_NT), co_dk_nt.ToString(StartUp.M_IP_TIEN_NT) });
                     oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
                         new string[] { p_tonggiatrital, no.ToString(StartUp.M_IP_TIEN), co.ToString(StartUp.M_IP_TIEN), no_nt.ToString(StartUp.M_IP_TIEN_NT), co_nt.ToString(StartUp.M_IP_TIEN_NT) });
                     oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
+                        new string[] { r_chenhlech, cl_no.ToString(StartUp.M_IP_TIEN), cl_co.ToString(StartUp.M_IP_TIEN), cl_no_nt.ToString(StartUp.M_IP_TIEN_NT), cl_co_nt.ToString(StartUp.M_IP_TIEN_NT) });
+                    oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
                         new string[] { q_dauiky, no_ck.ToString(StartUp.M_IP_TIEN), co_ck.ToString(StartUp.M_IP_TIEN), no_ck_nt.ToString(StartUp.M_IP_TIEN_NT), co_ck_nt.ToString(StartUp.M_IP_TIEN_NT) });
                 }
                 else
@@ -592,6 +631,7 @@
                     // With no balance row, the summary rows carry only their labels.
                     oBrowse.AddValueSummary(new string[] { "dien_giai" }, new string[] { o_dauky });
                     oBrowse.AddValueSummary(new string[] { "dien_giai" }, new string[] { p_tonggiatrital });
+                    oBrowse.AddValueSummary(new string[] { "dien_giai" }, new string[] { r_chenhlech });
                     oBrowse.AddValueSummary(new string[] { "dien_giai" }, new string[] { q_dauiky });
 
                 }
@@ -772,6 +812,41 @@
         }
 
         /// <summary>
+        /// Adds the period's net movement to the balance table as cl_no, cl_co, cl_no_nt and
+        /// cl_co_nt. The columns are added even when the table has no rows, so report layouts can
+        /// always refer to them.
+        /// </summary>
+        private static void AddNetColumns(DataTable dtdk_ck)
+        {
+            foreach (string name in new string[] { "cl_no", "cl_co", "cl_no_nt", "cl_co_nt" })
+            {
+                DataColumn col = new DataColumn(name, typeof(decimal));
+                col.DefaultValue = 0M;
+                dtdk_ck.Columns.Add(col);
+            }
+
+            // Base and foreign amounts are netted separately, since they can fall on different
+            // sides.
+            foreach (DataRow dr in dtdk_ck.Rows)
+            {
+                SetNetAmount(dr, string.Empty);
+                SetNetAmount(dr, "_nt");
+            }
+            dtdk_ck.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the net of ps_no and ps_co on the larger side and 0 on the other. For example,
+        /// ps_no 50 with ps_co 80 gives cl_no 0 and cl_co 30.
+        /// </summary>
+        private static void SetNetAmount(DataRow dr, string suffix)
+        {
+            decimal net = DecimalTryParse(dr["ps_no" + suffix]) - DecimalTryParse(dr["ps_co" + suffix]);
+            dr["cl_no" + suffix] = net > 0 ? net : 0M;
+            dr["cl_co" + suffix] = net < 0 ? -net : 0M;
+        }
+
+        /// <summary>
         /// Null, DBNull and text that doesn't parse all come back as 0, so blank balance values
         /// still give a number to format.
         /// </summary>
